A store built with the constructors in SdkStore does not always say what it was given. An empty store claims UserId 0 although the property is nullable, so an id that was never supplied cannot be told apart from a real value of 0. The constructor described as taking all parameters has no way to accept the industry name, so IndustryName silently stays null unless someone assigns it afterwards. An empty store should report its user id as null, and it should be possible to supply the industry name during construction. Existing constructor calls must keep compiling.

The record has two places where construction and the resulting state disagree. The empty constructor assigns 0L to UserId, and its own comment says this is done instead of leaving the nullable id null. The constructor documented as the one with all parameters takes eleven values, ending with vip, and none of them is the industry name. The comment on IndustryName confirms that no constructor sets it. Both are the same kind of fault: the object misstates or drops what its creator knew about the store.

The id is the more misleading of the two. UserId is an Int64?, so the type already has a way to say that no id is known. By writing 0L, the empty constructor uses up a value that also looks like data. A deserializer that builds the record through the empty constructor, which is probably how server responses arrive, would leave 0 in place when the payload has no id at all. The reader then cannot tell a missing id from an id that was sent as 0, and a null check on UserId never fires for such a record.

Concretely, new SdkStore() gives UserId equal to 0L today, and UserId.HasValue is true. Once the assignment is gone, the same expression gives a null UserId and HasValue is false, because a nullable auto-property starts out as null. If a payload then supplies 42, the setter stores 42 in either case. Only the store whose id is never supplied reads differently, and that is exactly the case that is wrong now.

This is a visible difference, so I have to think about who reads the property. The code in StoreMapper tests serverObj.UserId for null before it compares it with 0, in a single condition, and its conversion to long also falls back to 0 for null. An empty store therefore satisfies that condition before and after, just through a different half of it. Any other reader that takes UserId.Value from an empty store without checking would now get an InvalidOperationException, and a bare comparison such as UserId <= 0 would be false for null. I should search for such readers before merging.

For the industry name, the tempting route is to append an optional parameter to the existing eleven-value constructor. Source callers would compile, but the signature itself would change, so an assembly built against the old one, or anything that looks the constructor up by its parameter types, would stop finding it. I prefer to keep the eleven-value constructor exactly as callers know it and put a twelve-value one next to it. The shorter one then delegates to the longer one and passes null for the name, so the assignments stay in one place.

I put the new value last, after vip. That keeps the first eleven positions identical between the two constructors, so moving a call from one to the other only means adding an argument. It also keeps the name away from company, tel and address, which are three strings in a row and already easy to swap. With a different number of required parameters and no defaults, overload resolution has nothing to be ambiguous about, even when many arguments are null.

Take a store with user id 7, enable 1, industry 101, vip 0 and the industry name "Catering". Today the caller passes the eleven values, gets IndustryName null, and has to remember a separate assignment. With the longer constructor the same values plus "Catering" give Industry 101 and IndustryName "Catering" at once. A call that still passes only the eleven values gives Industry 101 and IndustryName null, as it does now, and a later assignment to the property works as before.

I considered deriving the name from the Industry code, or clearing the name whenever the code changes, and decided against both. The record has no table of codes here, and a setter with side effects would make the result depend on the order in which a deserializer assigns the two properties. Code and name stay independent values stored as given, so passing a name with a null industry, or a code with a null name, is accepted without complaint.

The properties stay auto-properties with the same names and types, which matters because the record is described as serializable and its layout should not move. What can differ is the content: an empty store that someone writes out would carry a null id where it carried 0. I think that is the honest value, but whether any request body relies on the 0 still has to be checked. The comments also need care, since the header says the full constructor omits IndustryName and the property comment says no constructor sets it; both become false and have to be reworded.

A test should pin down that new SdkStore().UserId is null, and that assigning an id afterwards is kept. It should build a store through the eleven-value constructor and check that every value lands in its property and that IndustryName is null, which guards the delegation against swapped arguments; distinct strings for the dates, company, tel and address make such a swap show up. A last case should pass all twelve values and expect the industry name back, along with null ids staying null.

@@ -1,8 +1,8 @@
 /*
  * Serializable store record that, unlike the other value objects here, does not derive from
- * BaseSdkVO, so it carries its own UserId, Enable and date fields. It offers three constructors:
- * an empty one, one that takes only the user id, and a full one that sets every property except
- * IndustryName.
+ * BaseSdkVO, so it carries its own UserId, Enable and date fields. It offers four constructors:
+ * an empty one that leaves the user id unknown (null), one that takes only the user id, one that
+ * sets every property except IndustryName, and a full one that sets IndustryName as well.
  */
 using System;
 using Dortetia.Pos.App.Sdk.Util;
@@ -17,9 +17,8 @@
 
         public SdkStore()
         {
-            // Sets UserId to 0 instead of leaving the nullable id null, so a default store reads
-            // as user 0.
-            this.UserId = 0L;
+            // UserId is left null on purpose: no id has been supplied yet, and 0 would look like
+            // a value that somebody had sent.
         }
         /// <summary>
         /// 设置用户登录参数构造函数
@@ -31,7 +30,7 @@
         }
 
         /// <summary>
-        /// 全参构造函数
+        /// 构造函数（不含行业名称，IndustryName 为 null）
         /// <see cref="StoreBasics"/>
         /// </summary>
         /// <param name="userId"></param>
@@ -46,6 +45,26 @@
         /// <param name="industry"></param>
         /// <param name="vip"></param>
         public SdkStore(Int64? userId, int enable, String createdDate, String updatedDate, int? isMaster, Int64? masterId, String company, String tel, String address, int? industry, int? vip)
+            : this(userId, enable, createdDate, updatedDate, isMaster, masterId, company, tel, address, industry, vip, null)
+        {
+        }
+
+        /// <summary>
+        /// 全参构造函数（含行业名称）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="enable"></param>
+        /// <param name="createdDate"></param>
+        /// <param name="updatedDate"></param>
+        /// <param name="isMaster"></param>
+        /// <param name="masterId"></param>
+        /// <param name="company"></param>
+        /// <param name="tel"></param>
+        /// <param name="address"></param>
+        /// <param name="industry"></param>
+        /// <param name="vip"></param>
+        /// <param name="industryName"></param>
+        public SdkStore(Int64? userId, int enable, String createdDate, String updatedDate, int? isMaster, Int64? masterId, String company, String tel, String address, int? industry, int? vip, String industryName)
         {
             // UserId, IsMaster, MasterId, Industry and Vip are nullable and stored as given, so a
             // null passes straight through; Enable is a plain int.
@@ -60,6 +79,8 @@
             this.Address = address;
             this.Industry = industry;
             this.Vip = vip;
+            // Stored as given; it is not checked against the Industry code.
+            this.IndustryName = industryName;
         }
 
         #endregion
@@ -67,6 +88,9 @@
         #region Properties
 
 
+        /// <summary>
+        /// Null means that no user id has been supplied; the empty constructor leaves it so.
+        /// </summary>
         public Int64? UserId { get; set; }
         public int Enable { get; set; }
         public String CreatedDate { get; set; }
@@ -79,7 +103,8 @@
         public int? Industry { get; set; }
         public int? Vip { get; set; }
         /// <summary>
-        /// No constructor sets this, so it stays null until assigned.
+        /// Only the constructor that takes an industry name sets this; after any other constructor
+        /// it stays null until assigned.
         /// </summary>
         public String IndustryName { get; set; }
 
